The count chart draws one point for every distinct value of the chosen field. For fields with many distinct values, such as assigned person, area path or title-like text, a pie becomes a ring of unreadable slivers and labels. It should be possible to cap how many points a series gets: the most frequent values keep their own points and the rest are summed into one trailing "Other" point. Without a cap, the chart must look as it does now. Sorting by count should also become deterministic, so equal counts keep their key order.

Today GetData walks the SortedDictionary in key order and turns every entry into a DataPoint labelled "key (count)". The points are collected in a list and added to the series one by one. If SortByValueCount is set, the list is first sorted with DataPointValueComparer, which negates a comparison of YValues[0]. Nothing limits how many points come out. A field with forty distinct values yields forty pie slices, each with an outside label, and the smaller ones overlap until they cannot be read.

A second weakness sits in the same block, and its own comment admits it. List.Sort is not stable, so when two values share a count their order after sorting is whatever the introspective sort leaves behind. Suppose Map holds Active 3, Closed 5, New 1 and Resolved 1, and sorting by count is on. Closed (5) and Active (3) come first, but New (1) and Resolved (1) may appear in either order. This is the very set of entries a cap has to choose from, so a cap built on this sort would pick different survivors on different runs whenever a tie lands at the cut. I want to fix both together.

I need to decide where the cap lives. ChartOptions is defined elsewhere and probably also feeds the options dialog. Adding a field there would pull in UI and maybe saved settings, which is beyond this class's job. So I give StringChartData a public settable MaxPoints property. Zero or less means no limit, and the constructor sets it to zero explicitly. ChartModel creates the object, calls CreateData and GetData without touching any new member, so it keeps getting the same chart. Wiring the cap to an option later is a one-line change at that call site.

I also have to decide how the slot for the remainder is counted. I read MaxPoints as the total number of points in the series, "Other" included. So when the map has more than MaxPoints entries, the MaxPoints - 1 most frequent values are kept and everything else is summed. With MaxPoints equal to the entry count or larger, nothing changes. With MaxPoints of 1, every value folds into a single "Other" point, which is odd but consistent, and it needs no special case: GetRange(0, 0) gives an empty list.

Choosing the survivors needs a total order, not just counts. I replace DataPointValueComparer with two instance methods that work on the KeyValuePair entries rather than on built points. CompareByKey delegates to Map.Comparer, the same comparer the SortedDictionary already orders by, so "key order" means exactly what it means today. CompareByCount orders by count descending and falls back to CompareByKey on ties. Since no two entries share a key, the order is total, and the instability of List.Sort stops mattering. Sorting entries before building points also keeps the comparison on ints and saves reading YValues[0] back out of a DataPoint.

There is another way the existing code suggests: keep building points first and trim the sorted point list afterwards. I reject it. The cut needs the raw counts to form the "Other" sum, and a point's Name plus its double Y value are a clumsy way to get them back. Building the points last, from a final list of entries, keeps the data decisions apart from the presentation. So the point construction moves into a CreatePoint(key, count) helper, and the "Other" point uses the same helper so it looks like every other slice: "Other (n)" for axis label, X value, label and tooltip, with Name set to "Other".

The order of the kept points has to respect the existing option. When a cap applies, I sort a copy of the entries by count to pick the top MaxPoints - 1. If SortByValueCount is set, they stay in that order. Otherwise I re-sort the survivors with CompareByKey, so they read in key order as today. In both cases "Other" comes last, since it is not a real value and should not be ranked among them. When no cap applies, the entries stay in map order, and they are sorted with CompareByCount only if the option asks for it.

Running the Map from above through both versions: with no cap and SortByValueCount off, today gives Active (3), Closed (5), New (1), Resolved (1), and the new code gives the same four points in the same order. With SortByValueCount on, today gives Closed, Active and then the two ones in an unspecified order. The new code gives Closed (5), Active (3), New (1), Resolved (1), assuming the default string comparer puts "New" before "Resolved", which it does for ordinary culture rules. That is one of the orders the old sort could already produce, so no caller sees anything it could not see before.

With MaxPoints set to 3 and sorting by count off, the count-ordered copy is Closed 5, Active 3, New 1, Resolved 1. The first two survive, New and Resolved are summed to 2, and the survivors are put back in key order. The series ends up with Active (3), Closed (5), Other (2), three points instead of four. With sorting by count on, it would be Closed (5), Active (3), Other (2).

There are a few edge cases. An empty Map gives an empty series, as before, because the cap branch needs more entries than MaxPoints. A real field value spelled "Other" could survive the cut and sit next to the synthetic point. The labels still differ by count, and DataPoint.Name does not need to be unique within a series as far as I know, so I accept the rare look-alike rather than invent a stranger label. The "Other" point is added only when its sum is positive. Every merged entry has a count of at least one, so that check just guards the no-cap path.

Other parts need updating too. The header comment describes point order and must now mention the tie-breaking and the optional "Other" point. The comment about List.Sort not being stable becomes false and goes away with the comparer it described. The worked example about "Active (3)" moves with the point-building code into CreatePoint. Math.Max needs System, which is already imported, and Comparison<T> method-group conversion needs nothing new. The series name, chart type, custom pie attributes and value types are set outside the replaced block and stay as they are.

A test should pin down that a default instance yields exactly the points it does today for a small map. It should check that equal counts come out in key order when sorting by count. It should show that MaxPoints of 3 on the four-entry example gives Active (3), Closed (5), Other (2), or Closed (5), Active (3), Other (2) when sorting by count. It should confirm that a cap equal to the number of distinct values produces no "Other" point, and that a tie at the cut always keeps the key that sorts first.

@@ -2,7 +2,9 @@
  * Turns a work item query result into a chart series that counts how many items hold each distinct
  * value of one field. CreateData must run first. It records the field name and fills a sorted
  * count map, which GetData later reads to build one labelled point per value. Points come out in
- * key order unless the options ask for sorting by count, largest first.
+ * key order unless the options ask for sorting by count, largest first, with equal counts kept in
+ * key order. When MaxPoints is set and there are more distinct values than that, the most frequent
+ * values keep their own points and the rest are summed into one trailing "Other" point.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,20 @@
 
 		private string FieldName { get; set; }
 
+		/// <summary>
+		/// Largest number of points GetData returns, the "Other" point included. When the field has
+		/// more distinct values, the MaxPoints - 1 most frequent ones are kept and the rest are
+		/// merged into one "Other" point so that the chart stays readable. Zero or less means no
+		/// limit.
+		/// </summary>
+		public int MaxPoints { get; set; }
+
+		private const string OtherKey = "Other";
+
 		public StringChartData()
 		{
 			Map = new SortedDictionary<string, int>();
+			MaxPoints = 0;
 		}
 
 		/// <summary>
@@ -66,28 +79,38 @@
 			series["PieLabelStyle"] = "Outside";
 
 
-			List<DataPoint> points = new List<DataPoint>();
-			foreach ( KeyValuePair<string, int>  mapping in Map)
+			List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>(Map);
+			int otherCount = 0;
+
+			if (MaxPoints > 0 && entries.Count > MaxPoints)
 			{
-				// For a key "Active" counted 3 times, the axis label, X value, label and tooltip
-				// all read "Active (3)", while Name keeps the bare key.
-				string name = string.Format("{0} ({1})",mapping.Key, mapping.Value);
-				DataPoint point = new DataPoint { AxisLabel = name, Name = mapping.Key };
-				point.SetValueXY(name, mapping.Value);
-				point.Label = name;
-				point.ToolTip = name;
-				points.Add(point);
+				// Keep the MaxPoints - 1 most frequent values and leave the last slot for the rest.
+				List<KeyValuePair<string, int>> byCount = new List<KeyValuePair<string, int>>(entries);
+				byCount.Sort(CompareByCount);
+				int kept = Math.Max(MaxPoints - 1, 0);
+				foreach (KeyValuePair<string, int> mapping in byCount.GetRange(kept, byCount.Count - kept))
+				{
+					otherCount += mapping.Value;
+				}
+				entries = byCount.GetRange(0, kept);
+				if (!options.SortByValueCount)
+				{
+					entries.Sort(CompareByKey);
+				}
+			}
+			else if (options.SortByValueCount)
+			{
+				entries.Sort(CompareByCount);
 			}
 
-			if (options.SortByValueCount)
+			foreach (KeyValuePair<string, int> mapping in entries)
 			{
-				// List.Sort is not stable, so points with equal counts may lose their key order.
-				points.Sort(new DataPointValueComparer());
+				series.Points.Add(CreatePoint(mapping.Key, mapping.Value));
 			}
 
-			foreach (DataPoint point in points)
+			if (otherCount > 0)
 			{
-				series.Points.Add(point);
+				series.Points.Add(CreatePoint(OtherKey, otherCount));
 			}
 
 			series.XValueType = ChartValueType.String;
@@ -96,14 +119,29 @@
 			return series;
 		}
 
-		private class DataPointValueComparer : IComparer<DataPoint>
+		private static DataPoint CreatePoint(string key, int count)
 		{
-			public int Compare(DataPoint x, DataPoint y)
-			{
-				// Negating the comparison puts larger counts first, so a count of 5 comes before a
-				// count of 2.
-				return x.YValues[0].CompareTo(y.YValues[0])*-1;
-			}
+			// For a key "Active" counted 3 times, the axis label, X value, label and tooltip
+			// all read "Active (3)", while Name keeps the bare key.
+			string name = string.Format("{0} ({1})", key, count);
+			DataPoint point = new DataPoint { AxisLabel = name, Name = key };
+			point.SetValueXY(name, count);
+			point.Label = name;
+			point.ToolTip = name;
+			return point;
+		}
+
+		private int CompareByCount(KeyValuePair<string, int> x, KeyValuePair<string, int> y)
+		{
+			// Larger counts come first, so a count of 5 comes before a count of 2; equal counts
+			// fall back to key order, which keeps the result the same on every run.
+			int result = y.Value.CompareTo(x.Value);
+			return result != 0 ? result : CompareByKey(x, y);
+		}
+
+		private int CompareByKey(KeyValuePair<string, int> x, KeyValuePair<string, int> y)
+		{
+			return Map.Comparer.Compare(x.Key, y.Key);
 		}
 
 
